Initialize centres the drawing area using the document's default paper size. The page actually being printed can use different paper, for example when a QueryPageSettings handler changes it for that page. The margins should come from the paper of the page being printed.

Initialize reads the paper height and width from `_printDocument.DefaultPageSettings.PaperSize`. From those it computes `hMargin` and `vMargin`, converts them to pixels with `PixeXlmm`, and translates the Graphics. The two debug lines just below log `printPageEventArgs.PageSettings.PaperSize` instead. So the method already uses two sources for the same fact. The log shows the paper the page is really printed on, while the arithmetic uses the document defaults. If the two differ, for instance when a QueryPageSettings handler picks another paper for a page, the area is centred for paper that is not in the printer. The log then hides the mismatch instead of showing it.

The fix is to take the paper size once from `printPageEventArgs.PageSettings` and use that single value for the inch conversion and for the log. I prefer this to keeping the defaults and only changing the log. The PageSettings in the event args are what the PrintDocument prints this page with, and Initialize already runs inside the PrintPage handler, so they are always there. When nothing overrides the page, they are a copy of the defaults, so the usual case gives the same numbers as today.

The orientation logic stays as it is. PaperSize is reported in portrait terms whether or not the page is landscape, so paper height still feeds the X margin and paper width the Y margin. The constants, the rounding and the SizePrint rectangle are unaffected. A test should render a page with defaults set to A4 and the page settings set to A3. It should check that the translation follows A3, and that with no override it matches the present result.

Take PixeXlmm = 10, defaults A4 (827 × 1169 hundredths) and the page on A3 (1169 × 1654). Today hMargin = (11.69 − 10.03937) / 2 ≈ 0.8253 in, which gives a 210 px X offset. vMargin = (8.27 − 7.480315) / 2 ≈ 0.3948 in, which gives 100 px. The A3 sheet is printed as if it were A4, hugging one corner. With the page's own paper, hMargin = (16.54 − 10.03937) / 2 ≈ 3.2503 in, giving 826 px. vMargin = (11.69 − 7.480315) / 2 ≈ 2.1048 in, giving 535 px. That centres the area on the A3 sheet. For a page left on A4 both versions give 210 and 100.

@@ -153,12 +153,15 @@
 
         public void Initialize(PrintPageEventArgs printPageEventArgs)
         {
-            // PaperSize is in hundredths of an inch, so dividing by 100 gives inches.
-            float heigthPrintable = this._printDocument.DefaultPageSettings.PaperSize.Height / 100f;
-            float widthPrintable = this._printDocument.DefaultPageSettings.PaperSize.Width / 100f;
-
-            _logger.Debug("PaperWidht (HInch)=" + printPageEventArgs.PageSettings.PaperSize.Width);
-            _logger.Debug("PaperHeight (HInch)=" + printPageEventArgs.PageSettings.PaperSize.Height);
+            // PaperSize is in hundredths of an inch, so dividing by 100 gives inches. It is read
+            // from the settings of the page being printed, not the document defaults, because a
+            // QueryPageSettings handler can pick another paper for a single page.
+            PaperSize paperSize = printPageEventArgs.PageSettings.PaperSize;
+            float heigthPrintable = paperSize.Height / 100f;
+            float widthPrintable = paperSize.Width / 100f;
+
+            _logger.Debug("PaperWidht (HInch)=" + paperSize.Width);
+            _logger.Debug("PaperHeight (HInch)=" + paperSize.Height);
 
             // The margin from the paper height goes on X and the one from its width on Y, matching
             // the landscape orientation; a height of 1169 gives (11.69 - 10.04) / 2, about 0.83
